The UDS logging engine hard-codes its timing: each bus command gets a fixed timeout of 8000.0 and 2 retries, and Conclude always waits two seconds before turning headers off and sending the end request. Slow ECUs or busy buses may need longer waits, and fast test setups would like shorter ones. Today the only way to change these is to change the engine itself. Callers should be able to choose these timings per engine when they build it. Existing calls that do not choose timings must keep exactly today's behaviour.

Every command this engine sends goes through `sendBusCommand`, and that function hands two local constants to `sendBusCommandRetry`: `timeout = 8000.0` and `maxRetries = 2`. The comment above them already says they apply unchanged to configuration, select, start and end requests alike. `concludeLogger` then calls `FSharpAsync.Sleep(2000)` between clearing the flags and the two closing steps, setting headers off and sending `LogEndRequest`. None of these numbers can be reached from `makeEngine`, so every engine in the program shares them.

That is a real gap in this file's own job. The values describe how patient the engine is with one particular bus and ECU, and the engine is built per bus. The two-second pause exists so that late responses drain back to the standard single-response test before headers go off. Whether two seconds is enough, or far too much, depends on the target, not on the engine.

I want the caller to pass these three values when building the engine. I will group them in one small immutable type nested in `UDSLogger`, named `EngineTimings`. It holds `CommandTimeout` (a double, passed to `sendBusCommandRetry` as given), `MaxRetries` and `ConcludeDelayMilliseconds`, plus a static `Default` that holds exactly 8000.0, 2 and 2000. Its constructor checks the values. The timeout must be greater than zero, and I write that test as `!(commandTimeout > 0.0)` so NaN is also rejected. The retry count and the delay must not be negative. A negative delay handed to `Sleep` would either throw much later, inside the async, or wait forever, so rejecting it when the timings are built is clearer.

I also considered adding three loose numeric parameters to `makeEngine`. Call sites would then be a row of unlabelled numbers that are easy to swap, since two of them are ints in milliseconds and counts. A named type with a `Default` reads better, and it can take another value later without another signature change. Mutable static settings would be wrong here. The file deliberately keeps engine state per engine, as the comment on `isLogging` and `isReportingFrame` says, and global timings would leak between engines built for different buses.

Compatibility matters because `makeEngine` is called from the example program and the tests with five arguments. So the existing five-parameter signature stays as an overload, and it forwards to a new six-parameter overload with `EngineTimings.Default`. Type arguments are passed explicitly in that forwarding call, so nothing depends on inference there. The five-argument calls resolve to the old overload exactly as before, and with the defaults they get the same 8000.0, 2 and 2000 as today. All other results and the order of steps stay the same: ConfigFailure mapping, the timeout step, the configuration fold, Start's select, headers and background start.

A null `timings` argument is treated as the defaults rather than rejected. The value is read lazily inside the send function and inside Conclude's delayed body, so a null would otherwise turn into a NullReferenceException from somewhere inside an async long after `makeEngine` returned. I resolve it once at the top of the new overload into a local `engineTimings`. The local function `makeLoggerEngine` captures that local, so every closure built for this engine sees the same instance.

In `sendBusCommand` the two `const` declarations become ordinary locals read from `engineTimings`. They keep the names `timeout` and `maxRetries`, so the `sendBusCommandRetry` call itself does not change. The comment above them is rewritten to say where the values now come from, while still stating that they apply to every command the engine sends.

In `concludeLogger` the `Sleep` argument becomes `engineTimings.ConcludeDelayMilliseconds`. The comment there speaks of "the two-second sleep", which would become false, so I reword it as the configured conclude delay, which is two seconds by default. The Delay wrapper already makes the pause happen on each run of Conclude, and that stays the same. A delay of zero is allowed. It simply means headers go off right after the flags are cleared, which a fast test bus may want.

I am deliberately leaving `SetInterfaceRequestTimeout(6000000)` alone. It is an interface-level setting sent once before configuration, and its parameter type comes from `IInterfaceConfiguration`, which lives elsewhere. Storing that value as an int and passing it on might not even compile if the parameter is unsigned or of another width. Folding it in would need checking that I do not want to tie to this feature. The same goes for the header-skip constant in `ReportResponseFrame`, which describes the frame format rather than timing.

Two examples. With today's lines, or with the five-argument overload afterwards, a command goes out with timeout 8000.0 and 2 retries, and Conclude sleeps 2000 ms before setting headers off. With `new UDSLogger.EngineTimings(20000.0, 4, 5000)` passed to the new overload, every configuration, select, start and end request goes to `sendBusCommandRetry` with 20000.0 and 4. Conclude sleeps 5000 ms, and responses arriving in that window still get the standard single-response test, because the flags are cleared before the sleep. `new UDSLogger.EngineTimings(8000.0, 2, -1)` throws ArgumentOutOfRangeException for `concludeDelayMilliseconds` before any engine exists.

The file's header comment and the `makeEngine` doc comment also need a sentence each, saying that the command timeout, retry count and conclude pause come from the timings and default to the old values. The old overload gets its own short summary saying that it uses `EngineTimings.Default`.

Tests should check the following. `EngineTimings.Default` carries 8000.0, 2 and 2000. The constructor rejects a zero, negative or NaN timeout, a negative retry count and a negative delay, and accepts zero retries and zero delay. The five-argument `makeEngine` still builds an engine against the existing test bus. With a short custom conclude delay, Conclude finishes noticeably sooner than with the default, which shows the value really reaches the sleep. Whether `sendBusCommandRetry` treats `maxRetries` as extra attempts or as total attempts probably needs to be checked against its definition before the doc comment on that property commits to a meaning, so I describe it only as the value passed on unchanged.

@@ -6,7 +6,9 @@
  * the shared isLogging flag: while it is false, responses get the standard single-response test;
  * while it is true, they go to ReportResponseFrame. The returned engine's Start sends the select
  * request, raises isLogging, turns headers on and fires the log start request in the background;
- * Conclude clears both flags, waits, turns headers off and sends the end request.
+ * Conclude clears both flags, waits, turns headers off and sends the end request. The command
+ * timeout, the retry count and Conclude's wait come from the engine's timings, which default to
+ * 8000.0, 2 and 2000 milliseconds.
  */
 using System;
 using FSharp.Extensions;
@@ -63,18 +65,41 @@
         }
 
         /// <summary>
-        /// The async result is Ok with an engine only after dependency creation, the timeout
-        /// setting and all configuration requests succeed; each of those failures becomes
-        /// ConfigFailure. frameReporter receives frames while logging, and reportLoggingFailure is
-        /// invoked when the background log start request fails.
+        /// Builds an engine with EngineTimings.Default; otherwise the same as the overload that
+        /// takes timings.
         /// </summary>
         public static FSharpAsync<FSharpResult<IUDSLoggerEngine, UDSLoggerResult>> makeEngine<TConfig, TRequest>(
             ICANBusConfiguration busConfiguration,
             UDSLoggerConfigRequests<TConfig> loggerConfigRequests,
             UDSStartStopRequests<TRequest> startStopRequests,
             FSharpFunc<UDSLoggerFrame, Unit> frameReporter,
-            FSharpFunc<Unit, Unit> reportLoggingFailure)
+            FSharpFunc<Unit, Unit> reportLoggingFailure) =>
+            makeEngine<TConfig, TRequest>(
+                busConfiguration,
+                loggerConfigRequests,
+                startStopRequests,
+                frameReporter,
+                reportLoggingFailure,
+                EngineTimings.Default);
+
+        /// <summary>
+        /// The async result is Ok with an engine only after dependency creation, the timeout
+        /// setting and all configuration requests succeed; each of those failures becomes
+        /// ConfigFailure. frameReporter receives frames while logging, and reportLoggingFailure is
+        /// invoked when the background log start request fails. timings sets the command timeout,
+        /// the retry count and Conclude's wait; null means EngineTimings.Default.
+        /// </summary>
+        public static FSharpAsync<FSharpResult<IUDSLoggerEngine, UDSLoggerResult>> makeEngine<TConfig, TRequest>(
+            ICANBusConfiguration busConfiguration,
+            UDSLoggerConfigRequests<TConfig> loggerConfigRequests,
+            UDSStartStopRequests<TRequest> startStopRequests,
+            FSharpFunc<UDSLoggerFrame, Unit> frameReporter,
+            FSharpFunc<Unit, Unit> reportLoggingFailure,
+            EngineTimings timings)
         {
+            // Resolved once here, so every closure of this engine reads the same timings.
+            EngineTimings engineTimings = timings ?? EngineTimings.Default;
+
             FSharpList<ICANRequest<TConfig>> configRequests = loggerConfigRequests.item;
 
             // Runs once per successful dependency creation; the two flags below are created here,
@@ -124,11 +149,12 @@
                             FuncConvert.FromFunc<FSharpList<string>, FSharpList<string>>(
                                 interfaceConfiguration.ResponseParser);
 
-                        // These two values go unchanged to sendBusCommandRetry for every command
-                        // this engine sends: configuration, select, start and end requests alike.
-                        const double timeout = 8000.0;
-
-                        const int maxRetries = 2;
+                        // Both come from the engine's timings and go unchanged to
+                        // sendBusCommandRetry for every command this engine sends: configuration,
+                        // select, start and end requests alike.
+                        double timeout = engineTimings.CommandTimeout;
+
+                        int maxRetries = engineTimings.MaxRetries;
 
                         return CANBusInterfaceInternal.sendBusCommandRetry<FSharpResult<Unit, Exception>, FSharpFunc<Unit, Unit>, FSharpResult<Unit, Exception>>(
                             sendCommand,
@@ -199,16 +225,17 @@
                 FSharpAsync<Unit> concludeLogger =
                     asyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unit =>
                     {
-                        // Cleared before the pause, so responses arriving during the two-second
-                        // sleep (Sleep takes milliseconds) go back to the standard single-response
-                        // test, and the next Start again drops its first response.
+                        // Cleared before the pause, so responses arriving during the configured
+                        // conclude delay (two seconds by default; Sleep takes milliseconds) go back
+                        // to the standard single-response test, and the next Start again drops its
+                        // first response.
                         isReportingFrame.Value = false;
                         isLogging.Value = false;
 
                         // The header and end-request results are both discarded, so Conclude
                         // finishes with unit whatever they return.
                         return asyncBuilder.Bind(
-                            FSharpAsync.Sleep(2000),
+                            FSharpAsync.Sleep(engineTimings.ConcludeDelayMilliseconds),
                             FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(afterSleep =>
                                 asyncBuilder.Bind(
                                     dependencies.InterfaceConfiguration.SetHeaders(Toggle.Off),
@@ -261,6 +288,48 @@
                     CANBusInterfaceInternal.makeCANBusInterfaceDependencies(busConfiguration)));
         }
 
+        /// <summary>
+        /// Timing values for an engine built by makeEngine. Default holds the values used when no
+        /// timings are given: a command timeout of 8000.0, 2 retries and a 2000 millisecond
+        /// conclude delay.
+        /// </summary>
+        public sealed class EngineTimings
+        {
+            public static readonly EngineTimings Default = new EngineTimings(8000.0, 2, 2000);
+
+            public EngineTimings(double commandTimeout, int maxRetries, int concludeDelayMilliseconds)
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(commandTimeout > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be greater than zero.");
+                }
+
+                if (maxRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry count must not be negative.");
+                }
+
+                if (concludeDelayMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(concludeDelayMilliseconds), concludeDelayMilliseconds, "The conclude delay must not be negative.");
+                }
+
+                CommandTimeout = commandTimeout;
+                MaxRetries = maxRetries;
+                ConcludeDelayMilliseconds = concludeDelayMilliseconds;
+            }
+
+            /// <summary>Passed unchanged to sendBusCommandRetry for every command.</summary>
+            public double CommandTimeout { get; }
+
+            /// <summary>Passed unchanged to sendBusCommandRetry for every command.</summary>
+            public int MaxRetries { get; }
+
+            /// <summary>How long Conclude waits after clearing the flags before turning headers off.</summary>
+            public int ConcludeDelayMilliseconds { get; }
+        }
+
         internal sealed partial class LoggerEngine : IUDSLoggerEngine
         {
             /// <summary>
